A tee can only have its branch in the middle of the run, because the branch always starts at the origin. Real fittings with an off-centre outlet cannot be modelled without falling back on loose cylinders. Let a caller give, when creating a tee, a signed distance along the run at which the branch leaves, and read back both that distance and the resulting start point. The distance must survive copying and scale with the tee. A position beyond either end of the run should be refused. Tees created as today must stay centred. Carrying the distance through COE exchange is separate work.

The tee is described by two radii, two lengths, and the placement it passes to its base class. The run is centred on Origin along local Z, and Explode builds the branch cylinder from Origin to Origin plus _BranchHeight times XAxis. Nothing in that line can move the branch along the run, so the middle is the only outlet position the class can express. The class comment says the same thing in words.

Moving Origin does not get round this. The run is laid out half a height to each side of the same point, so shifting the origin carries the run along with the branch. What is missing is one independent number: the signed distance from Origin along local Z to the place where the branch axis starts. I call it BranchOffset and keep Origin as the centre of the run. The alternative, redefining Origin as the junction and storing two unequal run lengths, would change what Height and Origin mean to code that already reads them. The exporter, for instance, writes element.Height and works out a start point from Origin minus half the height, so that meaning has to hold.

The six-argument constructor is used by the importer and by tests, so it stays exactly as it is and leaves the new field at its default of zero. A seven-argument overload chains to it and then sets the offset. I prefer that to an optional parameter on the existing constructor, since the old signature remains for anything already compiled against it. The number of arguments keeps the two apart, so no existing call becomes ambiguous.

Once the branch can start elsewhere, several consumers will want that point, so I expose it as BranchOrigin, computed as Origin plus the offset times ZAxis. Explode then uses it for both ends of the branch cylinder. Computing it on demand, not storing it, means it cannot drift away from Origin or the axes after a transform. The branch direction, its radius and the cap on its far end are untouched.

Take an unrotated tee at the world origin with radius 1, branch radius 0.5, height 6 and branch height 3. Today the run goes from z = -3 to z = 3 and the branch from (0, 0, 0) to (3, 0, 0), with no means of asking for anything else. With an offset of 2 the run is the same, while the branch goes from (0, 0, 2) to (3, 0, 2). With the six-argument constructor the offset is 0, the start point is Origin itself, and the branch is the one we get now.

The offset is a length, so it has to be treated as one wherever the others are. TransformBy multiplies the radii and heights by the scale; if the offset were left out, scaling that same tee by 10 would give a run 60 long with the branch still 2 from the middle, where it should be 20. The copy constructor likewise lists each field by hand, so a forgotten line there would silently recentre a copied tee. Both need one more statement.

An offset larger than half the height would leave the branch axis starting beyond the end of the run, which is two separate pipes and not a tee. The new constructor refuses that with ArgumentOutOfRangeException. For a height of 6, offsets of 3 and -3 are accepted and 3.5 is rejected. I compare only the axis position and ignore the branch radius, because the present constructor places no limit on how the radii relate to the lengths. The check belongs in the overload alone: the old constructor accepts any numbers today and should go on doing so.

Two things outside this change still matter. The COE exporter writes radius, height, branch radius and branch height for a tee and will know nothing of the offset, so an off-centre tee probably comes back centred after a round trip until that code is extended. The bounding box probably follows from the exploded parts and so needs nothing of its own, but that is worth confirming with a test.

Tests should pin the end points of the branch cylinder for a positive and a negative offset, and show that the run does not move. They should also cover a copy keeping the offset, a scaled tee scaling it, the two limits being accepted with a value just past each refused, and a six-argument tee reporting an offset of zero with BranchOrigin equal to Origin.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using SelviZa.LinearAlgebra;
 using SelviZa.CycloneModel.Core;
@@ -6,8 +7,10 @@
 {
     /// <summary>
     /// Pipe tee: a run of radius Radius along local Z, centred on Origin and Height long, and a
-    /// branch of radius BranchRadius from Origin along local X, BranchHeight long. Cap 0 closes
-    /// the run, cap 1 the branch.
+    /// branch of radius BranchRadius from BranchOrigin along local X, BranchHeight long.
+    /// BranchOrigin lies on the axis of the run, BranchOffset away from Origin along local Z;
+    /// an offset of zero puts the branch in the middle of the run. Cap 0 closes the run, cap 1
+    /// the branch.
     /// </summary>
     public class CmTee : CmCappableSurface
     {
@@ -15,11 +18,22 @@
         private double _BranchRadius;
         private double _Height;
         private double _BranchHeight;
+        private double _BranchOffset;
 
         public double Radius { get { return _Radius; } }
         public double BranchRadius { get { return _BranchRadius; } }
         public double Height { get { return _Height; } }
         public double BranchHeight { get { return _BranchHeight; } }
+
+        /// <summary>
+        /// Signed distance along local Z from Origin to the point where the branch leaves the run.
+        /// </summary>
+        public double BranchOffset { get { return _BranchOffset; } }
+
+        /// <summary>
+        /// The point on the axis of the run where the axis of the branch starts.
+        /// </summary>
+        public Point3D BranchOrigin { get { return Origin + _BranchOffset * ZAxis; } }
 
         public CmTee(CmTee other)
             : base(other)
@@ -28,6 +42,7 @@
             _BranchRadius = other._BranchRadius;
             _Height = other._Height;
             _BranchHeight = other._BranchHeight;
+            _BranchOffset = other._BranchOffset;
         }
 
         public CmTee(Point3D origin, Quaternion rotation, double radius, double branchRadius, double height, double branchHeight)
@@ -39,6 +54,25 @@
             _BranchHeight = branchHeight;
         }
 
+        /// <summary>
+        /// A tee whose branch may leave the run away from its middle.
+        /// </summary>
+        /// <param name="branchOffset">
+        /// Signed distance along local Z from origin to the start of the branch. It may not
+        /// exceed half the height in either direction.
+        /// </param>
+        public CmTee(Point3D origin, Quaternion rotation, double radius, double branchRadius, double height, double branchHeight,
+            double branchOffset)
+            : this(origin, rotation, radius, branchRadius, height, branchHeight)
+        {
+            if (Math.Abs(branchOffset) > 0.5 * height)
+            {
+                throw new ArgumentOutOfRangeException("branchOffset", branchOffset,
+                    "The branch must leave the run between its two ends.");
+            }
+            _BranchOffset = branchOffset;
+        }
+
         public override void TransformBy(CmTransform transform)
         {
             base.TransformBy(transform);
@@ -47,6 +81,7 @@
             _BranchRadius *= scale;
             _Height *= scale;
             _BranchHeight *= scale;
+            _BranchOffset *= scale;
         }
 
         /// <summary>
@@ -57,7 +92,8 @@
             Vector3D halfRun = 0.5 * _Height * ZAxis;
             CmCylinder run = new CmCylinder(Origin - halfRun, Origin + halfRun, _Radius);
             run.Cap0 = run.Cap1 = Cap0;
-            CmCylinder branch = new CmCylinder(Origin, Origin + _BranchHeight * XAxis, _BranchRadius);
+            Point3D branchOrigin = BranchOrigin;
+            CmCylinder branch = new CmCylinder(branchOrigin, branchOrigin + _BranchHeight * XAxis, _BranchRadius);
             branch.Cap1 = Cap1;
             return new List<CmGeometricObj> { run, branch };
         }
